Lua scripts can read and set a texture's size, filter mode and wrap mode, but they cannot touch anisotropic filtering at all. A script that wants sharper ground textures at grazing angles, or a cheaper setting on weak devices, has no way to ask for it. Scripts should be able to read and assign `anisoLevel` on a texture, and to call `Texture.SetGlobalAnisotropicFilteringLimits` with a forced minimum and a global maximum. Bad targets should raise the same kind of Lua errors as the other texture properties, and everything scripts use today must keep working.

The wrapper decides what Lua can see of UnityEngine.Texture through two tables in Register. The method table holds New, GetClassType and __eq, and the field table holds width, height, filterMode and wrapMode. Anything that is not in one of those tables is not offered to scripts by this class. Filtering is therefore only half exposed: a script can choose the filter mode, but it has no say in the anisotropic level that goes with it.

The engine type has two members that cover this. anisoLevel is an instance property on the texture, an int with a getter and a setter. SetGlobalAnisotropicFilteringLimits is a static method taking a forced minimum and a global maximum. I want both, because they are two ends of one control: the level says what a particular texture asks for, and the limits bound what textures get overall. Exposing only the level would leave a script that manages quality settings walking over every texture to achieve what one call can do.

For the level I follow the arrangement already used for the other properties: a LuaField entry pairing the name with a getter and a setter. The header comment states the contract these callbacks share. They take the target from stack slot 1, raise a Lua error when it does not resolve to an object, and word that error according to whether the slot held a table. The new pair honours that contract with its own member name, so a table without a wrapped object gives "unknown member name anisoLevel" and any other unresolved value gives "attempt to index anisoLevel on a nil value".

A pair of plain functions registered as methods would also work, but a script would then write wrapMode as a field and the aniso level as a call on the same object. That inconsistency would be permanent once scripts relied on it. I also prefer not to fold the error block into a shared helper here. That would mean touching the existing callbacks for a reason unrelated to this need, and the small repetition matches how the class is written.

The value is an int, so the setter does not resemble the wrapMode one, which converts slot 3 through GetNetObject for an enum type. It reads slot 3 as a number and casts it. Take a script that assigns 4 to anisoLevel. At present the field table has no such name, so the assignment never reaches the engine property and probably ends in an unknown-member error from the registration layer. With the new entry the setter stores 4, and a following read pushes whatever the texture then reports. Assigning 4.9 also stores 4, because the cast drops the fraction.

I do not clamp the level in the wrapper. Which levels are meaningful is the engine's business and may vary with platform and version, and a range check here would be a second opinion that could go stale. The getter reads from the texture each time, so a script always sees what the engine holds and not what was last requested.

The limits call is different in kind because it has no target texture. It belongs in the method table next to GetClassType, and its two arguments sit in slots 1 and 2. I check for exactly two arguments, since a missing maximum should not quietly turn into some other number. Calling it as Texture.SetGlobalAnisotropicFilteringLimits(1, 9) passes 1 and 9 to the engine and returns nothing to Lua. Fractional input such as 2.7 and 8.2 becomes 2 and 8 under the same cast. Negative values pass through unchanged, so any special meaning the engine gives them is preserved.

One trap is the colon form. Written that way, Lua puts the class table in slot 1 and shifts the real arguments along, which makes three arguments. The count check should turn that away before a table is read as a number. That is another reason to check the count and not merely read two slots.

Two comments would become false and need to move with the code. The header lists the registered methods and says there are four properties, and the remark above the field table says all four fields have a setter. Both should say five, and the header should name the new method. Nothing about how Register is called changes: LuaBinder calls TextureWrap.Register(L) and selects it by the "TextureWrap" name, and both keep working. The existing entries keep their names and callbacks.

A test should set anisoLevel to a whole number on a real texture and read it back, then assign 4.9 and expect 4. It should read and write the field through a nil target and through a bare table, checking both messages. For the limits it should confirm that two numbers are accepted and leave no result, and that one or three arguments are refused. Reading wrapMode and filterMode in the same script would pin down that the neighbouring fields are undisturbed.

@@ -1,6 +1,7 @@
 /*
- * Gives Lua access to UnityEngine.Texture. Register lists New, GetClassType and __eq, plus four
- * properties each tied to a getter and a setter, and registers them with UnityEngine.Object as the
+ * Gives Lua access to UnityEngine.Texture. Register lists New, GetClassType,
+ * SetGlobalAnisotropicFilteringLimits and __eq, plus five properties each tied to a getter and a
+ * setter, and registers them with UnityEngine.Object as the
  * base type. Every property callback takes the target from stack slot 1. When that slot does not
  * resolve to an object, the callback raises a Lua error whose text depends on whether the slot
  * held a table. Getters push one value and return 1; setters push nothing and return 0.
@@ -18,10 +19,11 @@
 		{
 			new LuaMethod("New", _CreateTexture),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("SetGlobalAnisotropicFilteringLimits", SetGlobalAnisotropicFilteringLimits),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// Each entry pairs a Lua field name with its getter and setter callbacks. All four fields
+		// Each entry pairs a Lua field name with its getter and setter callbacks. All five fields
 		// here are given a setter.
 		LuaField[] fields = new LuaField[]
 		{
@@ -29,6 +31,7 @@
 			new LuaField("height", get_height, set_height),
 			new LuaField("filterMode", get_filterMode, set_filterMode),
 			new LuaField("wrapMode", get_wrapMode, set_wrapMode),
+			new LuaField("anisoLevel", get_anisoLevel, set_anisoLevel),
 		};
 
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Texture", typeof(UnityEngine.Texture), regs, fields, typeof(UnityEngine.Object));
@@ -52,6 +55,15 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetGlobalAnisotropicFilteringLimits(IntPtr L)
+	{
+		// Static call without a target: slot 1 is the forced minimum, slot 2 the global maximum.
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Texture.SetGlobalAnisotropicFilteringLimits((int)LuaScriptMgr.GetNumber(L, 1), (int)LuaScriptMgr.GetNumber(L, 2));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_width(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
@@ -248,6 +260,54 @@
 		}
 
 		obj.wrapMode = (UnityEngine.TextureWrapMode)LuaScriptMgr.GetNetObject(L, 3, typeof(UnityEngine.TextureWrapMode));
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_anisoLevel(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Texture obj = (UnityEngine.Texture)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name anisoLevel");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index anisoLevel on a nil value");
+			}
+		}
+
+		LuaScriptMgr.Push(L, obj.anisoLevel);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int set_anisoLevel(IntPtr L)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		UnityEngine.Texture obj = (UnityEngine.Texture)o;
+
+		if (obj == null)
+		{
+			LuaTypes types = LuaDLL.lua_type(L, 1);
+
+			if (types == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name anisoLevel");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index anisoLevel on a nil value");
+			}
+		}
+
+		obj.anisoLevel = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
 
